Every handled transaction request is followed by a fixed pause: 2.5 seconds for the stdin reader and 10 ms for the socket reader. Neither value can be changed. This makes the stdin reader slow to drive from a script or a test that pipes in many requests. It also means a socket client that needs a different pace has no way to get it. Callers should be able to choose the pause when they create a reader, or change it later, and 0 should turn it off. Existing code that builds readers with only a handler must keep today's pauses.

Both readers funnel every complete request through extractTransactionRequest. After handing the cut-out text to the handler, it calls delayAfterTransaction. In the stdin reader that method sleeps for a literal 2500 ms. The socket reader overrides it with an equally literal 10 ms. The only way to get any other pause today is to write yet another subclass just to override one protected method. That is heavy for what is really a tuning value.

The cost is easy to see. A piped input holding three complete transaction elements makes receiveTransactionRequests in the stdin reader sit idle for 3 × 2500 = 7500 ms in total, on top of whatever the handler itself takes. In the socket reader the pause runs inside onBytesReceived, before the next BeginReceive is issued. So a larger pause there directly throttles how fast the peer's requests are read. Someone may want more throttling than 10 ms, or none at all.

I want the value held as data on the reader rather than baked into two overrides. The base class gets a private transactionDelay field that starts at 2500. It also gets a public TransactionDelay property to read and change it. The base delayAfterTransaction then sleeps for that many milliseconds. With the value in one place, the socket reader no longer needs its own override. Its single-argument constructor simply sets TransactionDelay to 10, and the override goes away. Keeping delayAfterTransaction virtual means any subclass elsewhere that overrides it still works as before.

The task asks for a choice at creation time as well as later. So each class gets a second constructor taking the handler and a delay in milliseconds. The stdin one chains to the existing constructor and then assigns through the property, so validation happens in one spot. The socket one chains to base(cb, delayMilliseconds) and deliberately does not set 10 afterwards, so an explicit value wins. The single-argument constructors are unchanged in signature. new TransactionReceiver(cb) and new TransactionStdioReader(cb) therefore still compile and still give 10 ms and 2500 ms respectively. The class tests that build a TransactionReceiver from a handler and call extractTransactionRequest keep getting the same consumed counts, with the same 10 ms pause per handled request.

I considered a public field or a settable value without checks. The trouble is what Thread.Sleep does with negative numbers. It throws ArgumentOutOfRangeException for most of them, but -1 means wait forever. If the reader ever slept for -1, the stdin loop would hang, and so would the socket callback, which would never start the next receive. A negative value would therefore only surface as a hang or an exception deep inside a request. Rejecting negatives in the property setter with ArgumentOutOfRangeException reports the mistake where it is made. The constructors inherit that check because they assign through the property.

Zero gets special treatment. Thread.Sleep(0) would merely yield the time slice, which is harmless. But "0 turns the pause off" reads better when the method truly does nothing. So delayAfterTransaction sleeps only when the value is greater than zero. I also read the field once into a local before testing it. In the socket reader the pause runs on a callback thread, while the property may be set from the thread that owns the reader. Reading once means the value tested is the value slept.

The doc comment on delayAfterTransaction says it pauses 2.5 seconds and that the socket reader shortens this to 10 ms. Once the value is configurable, that is no longer the whole truth. The comment will describe sleeping for TransactionDelay milliseconds, and the property's own comment will state both defaults. The header comment only says the reader "pauses after each handled request", which stays accurate.

Take two examples. With new TransactionStdioReader(cb, 0) and an input line like <transaction a>x</transaction>, extractTransactionRequest still returns 30. It still hands the same string to the handler. The only difference is that it returns immediately instead of after 2500 ms. With new TransactionReceiver(cb, 200) and a socket chunk holding two complete requests, onBytesReceived handles both and waits 200 ms after each, where today it waits 10 ms. Only then does it issue the next BeginReceive. The consumed counts, the handler calls and the reply path are identical in both cases. Only the waiting changes.

Nothing else in the reading logic moves. extractTransactionRequest, trimBufferHead and the socket buffering are untouched, and no wire format or reply text changes.

Tests should pin down several things. A stdin reader built with only a handler reports TransactionDelay 2500, and a socket reader built the same way reports 10. The two-argument constructors report exactly the value passed, including 0. Setting TransactionDelay to -1, or passing -1 to either two-argument constructor, throws ArgumentOutOfRangeException and leaves a previously set value in place. A reader with delay 0 handles a complete transaction in extractTransactionRequest without measurable waiting, and still returns the same consumed count as the existing tests expect.

@@ -21,8 +21,37 @@
 
         protected ITransactionHandler transactionHandler = null;
 
+        /// <summary>
+        /// Milliseconds to pause after each handled request; 0 means no pause.
+        /// </summary>
+        private int transactionDelay = 2500;
+
         public TransactionStdioReader(ITransactionHandler cb) {
             transactionHandler = cb;
+        }
+
+        /// <summary>
+        /// Like the single-argument constructor, but pauses delayMilliseconds after each handled
+        /// request instead of the default.
+        /// </summary>
+        public TransactionStdioReader(ITransactionHandler cb, int delayMilliseconds)
+        : this(cb) {
+            TransactionDelay = delayMilliseconds;
+        }
+
+        /// <summary>
+        /// Milliseconds to pause after each handled request: 2500 for the stdin reader and 10 for
+        /// the socket reader unless set otherwise. 0 turns the pause off; a negative value is
+        /// rejected with ArgumentOutOfRangeException and the previous value is kept.
+        /// </summary>
+        public int TransactionDelay {
+            get { return transactionDelay; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "TransactionDelay must not be negative");
+                }
+                transactionDelay = value;
+            }
         }
         
         virtual public int openConnection(int remotePort) {
@@ -124,10 +153,14 @@
         }
 
         /// <summary>
-        /// Pauses 2.5 seconds after each handled request; the socket reader shortens this to 10 ms.
+        /// Pauses for TransactionDelay milliseconds after each handled request and returns at once
+        /// when it is 0.
         /// </summary>
         virtual protected void delayAfterTransaction() {
-            System.Threading.Thread.Sleep(2500);
+            int delay = transactionDelay;
+            if (delay > 0) {
+                System.Threading.Thread.Sleep(delay);
+            }
         }
 
         virtual public int closeConnection() {
@@ -153,8 +186,19 @@
         /// </summary>
         private bool terminate = false;
         
+        /// <summary>
+        /// Pauses 10 ms after each handled request, much less than the stdin reader's default.
+        /// </summary>
         public TransactionReceiver(ITransactionHandler cb)
         : base(cb) {
+            TransactionDelay = 10;
+        }
+
+        /// <summary>
+        /// Pauses delayMilliseconds after each handled request instead of 10 ms.
+        /// </summary>
+        public TransactionReceiver(ITransactionHandler cb, int delayMilliseconds)
+        : base(cb, delayMilliseconds) {
         }
         
         /// <summary>
@@ -288,10 +332,6 @@
             return rc;
         }
         
-        override protected void delayAfterTransaction() {
-            System.Threading.Thread.Sleep(10);
-        }
-
         override public int closeConnection() {
             Socket sender = this.socket;
             // Cleared first, so a second call finds null and does nothing.
